A spawn entry in a skill can only fire once. A burst of shots, a fan of projectiles or a ring around the Biont has to be built by copying the same entry several times and working out every delay and offset by hand, which is tedious and easy to get wrong when tuning. One entry should be able to fire several times, at a set interval or all together, with each shot shifted and turned relative to the previous one, optionally centred on the facing direction. The skill must not end before its last shot. Existing entries must behave exactly as they do today.

A Spawn entry currently describes exactly one firing. It holds the objects, a delayTime, an offset and two flags, and its only runtime state is curDelayTime. OnEnable either arms that countdown or calls SetSpawn straight away, and SetCheckDelaySpawn calls SetSpawn once when the countdown crosses zero. After that the value is no longer above zero, so the entry is finished until the skill is enabled again.

That makes a burst a data-entry exercise. Five shots at intervals of 0.1 seconds need five entries with the same Objs and delays of 0, 0.1, 0.2, 0.3 and 0.4. A fan is worse, because SetSpawn picks either the identity rotation or the Biont's own rotation and nothing between them. Copies of an entry can be moved apart through addPointLocalV3, but they can never point in different directions.

I want the repetition to belong to the entry itself: a count, an interval, an offset per step, an angle per step, and a choice of whether the steps start at the first shot or are centred around the middle one. The offset and angle share one step number, so a line, a fan and a ring all come out of the same arithmetic. Three shots step through 0, 1, 2 normally and -1, 0, 1 when centred.

The alternative suggested by the present code is to expand a repeating entry into several Spawn objects in OnEnable and leave the rest untouched. I decide against it. It would either overwrite the serialized array or need a second runtime one, and it would allocate on each activation. A fired-shot counter beside curDelayTime is enough, and it is marked NonSerialized in the same way.

Existing data is the main compatibility concern. Entries saved before this have no repeat values, and depending on how Unity fills in a new array element the count may arrive as 1 or as 0. I therefore treat anything below one as one shot rather than trusting the field initializer. A negative interval likewise counts as zero, because otherwise it would pull the fire time backwards.

For a single shot the results have to match the present ones. Take delayTime 0.5 with the other new values left alone. Today curDelayTime starts at 0.5, and a fire timer shorter than that is raised to 0.5. Under the new lines the last fire time is 0.5 plus zero intervals, so the same number comes out, and one shot goes off on the frame where the countdown reaches zero or less. With delayTime 0 the entry still fires inside OnEnable, because the countdown starts at zero and the due check runs immediately.

The countdown needs care on long frames. If each shot simply set the timer back to the full interval, every overshoot would be lost and a burst would stretch as the frame rate fell. I add the interval to the remaining, possibly negative, time instead and keep firing while the entry is due. With four shots, an interval of 0.1 and frames of 0.25, shot 0 fires on enable and leaves 0.1. The first frame brings that to -0.15, so shots 1 and 2 both fire and 0.05 remains, and the second frame fires shot 3. The present code has no equivalent, since it stops after one firing.

An interval of zero falls out of the same loop: adding zero keeps the entry due, so all its shots fire in one pass. That is exactly what a fan or ring wants, and it needs no special mode. The loop always ends, because the counter rises on every pass and is bounded by the shot count. The cost is that shots caught up in one frame share the Biont's position in that frame, which I accept.

The skill's lifetime has to follow. OnEnable now extends curFireTime by comparing it with delayTime only, which would cut a burst short. The comparison has to use the time of the last shot, meaning the delay plus the interval times one less than the number of shots. For a delay of 0.5, three shots and an interval of 0.2, that is 0.9 instead of 0.5.

Stretching the timer is not quite sufficient by itself. For one shot the two countdowns subtract the same steps from values in a known order, so the timer cannot win. With repeats the spawn countdown is topped up between subtractions, and floating-point rounding could let the fire timer reach zero one frame before the last shot. The deactivation test already waits for isMoved, isRotated and isBlackCameraed, so I give the spawns a matching isSpawned flag and wait for it too. I still keep the stretch, because curFireTime is not declared here and is probably read elsewhere as the length of the skill.

For placement, the step offset is added to addPointLocalV3, the sum is turned about the vertical axis by the step angle, and the result then goes through the same scaling and TransformDirection as now. Take addPointLocalV3 (0,0,1), scale 2, and a Biont facing +x. Today the spawn lands 2 units along +x. With two uncentred shots and an angle of 90, the first still lands there, and the second has a local offset of (1,0,0), which puts it 2 units to the Biont's right, along -z. Turning the offset as well as the object is what lets six shots at 60 degrees form a ring.

The object's rotation is the existing choice multiplied by the same turn. With isChangeRotate set, the fan opens around the Biont's facing; without it, the objects turn from the identity rotation, so their angles are relative to the world even though their positions still follow the Biont. That matches what the flag already means. When the angle is zero, the turn is the identity and both offset and rotation reduce to the present expressions.

I leave the isOnGround ray as it is: it starts at the Biont's position, and the offset is added afterwards. A long line of shots on a slope therefore shares the height found under the Biont, just as a single offset spawn does now. Casting beneath each shot would alter existing placement, so it does not belong in this work. Re-entry is covered by resetting both the counter and the countdown for every entry in OnEnable, so a skill switched off in the middle of a burst starts again from shot 0.

A test should pin down that a default entry, and one with a count of 0, fires exactly once at the same moment and pose as before. It should also check the four-shot example for the number of shots per frame, a centred three-shot fan at 30 degrees giving -30, 0 and 30, and a zero interval firing everything on enable. Finally, it should disable a burst halfway, enable it again and expect the full count, and confirm that the object remains active until the last shot has gone.

@@ -1,9 +1,10 @@
 /*
  * Runs a player skill as parallel timed sequences: moves of the owning Biont via DOTween, set
  * rotations, calls to the main camera's CameraMove.skillCameraOpen, and pooled spawns, each
- * stepping through its array on a TimeMgr.deltaTime countdown. OnEnable resets the indices and
- * fires undelayed spawns at once; Update advances every sequence each frame, and the object
- * deactivates itself once the fire timer and the move, rotate and camera sequences are all done.
+ * stepping through its array on a TimeMgr.deltaTime countdown. A spawn entry can fire several
+ * shots, each shifted and turned from the one before. OnEnable resets the indices and fires
+ * undelayed spawns at once; Update advances every sequence each frame, and the object deactivates
+ * itself once the fire timer, the spawns and the move, rotate and camera sequences are all done.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +27,57 @@
 		public bool isOnGround = false;
 		public Vector3 addPointLocalV3 = Vector3.zero;		
 		public bool isChangeRotate = false;
+		/// <summary>
+		/// Shots fired by this entry; anything below one counts as one.
+		/// </summary>
+		public int repeatCount = 1;
+		/// <summary>
+		/// Time between two shots; at zero or less all shots fire together.
+		/// </summary>
+		public float repeatInterval = 0;
+		/// <summary>
+		/// Added to addPointLocalV3 once per step.
+		/// </summary>
+		public Vector3 repeatAddLocalV3 = Vector3.zero;
+		/// <summary>
+		/// Degrees per step about the vertical axis, turning both the offset and the object.
+		/// </summary>
+		public float repeatAngle = 0;
+		/// <summary>
+		/// Three shots take the steps -1, 0, 1 when centered, otherwise 0, 1, 2.
+		/// </summary>
+		public bool isRepeatCentered = false;
+		/// <summary>
+		/// Runtime count of the shots already fired, not saved with the asset.
+		/// </summary>
+		[System.NonSerialized]
+		public int firedCount = 0;
+
+		public int shotCount {
+			get { return Mathf.Max (1, repeatCount); }
+		}
+
+		public float shotInterval {
+			get { return Mathf.Max (0f, repeatInterval); }
+		}
+
+		/// <summary>
+		/// Time from the start of the skill to the last shot.
+		/// </summary>
+		public float lastFireTime {
+			get { return Mathf.Max (0f, delayTime) + shotInterval * (shotCount - 1); }
+		}
+
+		public bool isWaiting {
+			get { return firedCount < shotCount; }
+		}
+
+		public float GetShotStep(int shot) {
+			return isRepeatCentered ? shot - (shotCount - 1) * 0.5f : shot;
+		}
 	}
 	public Spawn[] spawns;
+	bool isSpawned;
 	[System.Serializable()]
 	public class Move
 	{
@@ -85,19 +135,18 @@
 		isMoved = false;
 		isRotated = false;		
 		isBlackCameraed = false;
+		isSpawned = false;
 
 		curFireTime = FireTime;
 
 		for (int i = 0; i < spawns.Length; i++) {
-			if (spawns [i].delayTime > 0) {
-				spawns [i].curDelayTime = spawns [i].delayTime;
-				// The skill lasts at least until its last delayed spawn has fired.
-				if (spawns [i].delayTime > curFireTime)
-					curFireTime = spawns [i].delayTime;
-			} 
-			else {
-				SetSpawn (spawns, i);
-			}
+			spawns [i].firedCount = 0;
+			spawns [i].curDelayTime = Mathf.Max (0f, spawns [i].delayTime);
+			// The skill lasts at least until the last shot of every spawn has fired.
+			if (spawns [i].lastFireTime > curFireTime)
+				curFireTime = spawns [i].lastFireTime;
+			// Without a delay the first shot is due right here.
+			SetSpawnDue (i);
 		}
 	}
 
@@ -204,29 +253,50 @@
 	}
 
 	/// <summary>
-	/// Only pending spawns count down; one crossing zero fires once and is skipped from then on.
+	/// Only spawns with shots left count down; one that has fired them all is skipped from then on.
 	/// </summary>
 	void SetCheckDelaySpawn() {
+		if (isSpawned)
+			return;
+
+		bool isAllFired = true;
 		for (int i = 0; i < spawns.Length; i++) {
-			if (spawns [i].curDelayTime > 0) {
-				spawns [i].curDelayTime -= TimeMgr.deltaTime;
-				if (spawns [i].curDelayTime <= 0) 
-					SetSpawn (spawns, i);
-			}			
-		}
-	}
-
-	/// <summary>
-	/// The fire timer was stretched in OnEnable to cover the latest delayed spawn, so the skill
-	/// outlives all spawns.
+			if (!spawns [i].isWaiting)
+				continue;
+
+			spawns [i].curDelayTime -= TimeMgr.deltaTime;
+			SetSpawnDue (i);
+			if (spawns [i].isWaiting)
+				isAllFired = false;
+		}
+		isSpawned = isAllFired;
+	}
+
+	/// <summary>
+	/// Fires every shot whose time has come. The interval is added to the time left over, so a long
+	/// frame fires the shots it skipped and the burst keeps its overall length.
+	/// </summary>
+	void SetSpawnDue(int index) {
+		Spawn spawn = spawns [index];
+		while (spawn.isWaiting && spawn.curDelayTime <= 0) {
+			SetSpawn (spawns, index, spawn.firedCount);
+			spawn.firedCount++;
+			if (spawn.isWaiting)
+				spawn.curDelayTime += spawn.shotInterval;
+		}
+	}
+
+	/// <summary>
+	/// The fire timer was stretched in OnEnable to cover the latest shot; isSpawned also keeps the
+	/// skill alive when rounding lets the timer run out just before that shot.
 	/// </summary>
 	void SetCheckSkilled() {
 		curFireTime -= TimeMgr.deltaTime;
-		if (curFireTime <= 0 && isMoved && isRotated && isBlackCameraed)
+		if (curFireTime <= 0 && isSpawned && isMoved && isRotated && isBlackCameraed)
 			gameObject.SetActive (false);
 	}
 
-	void SetSpawn(Spawn[] spawns, int index) {
+	void SetSpawn(Spawn[] spawns, int index, int shot) {
 		Vector3 spawnPoint = biont.myTF.position;
 		RaycastHit rayHit;
 
@@ -234,14 +304,22 @@
 		// own position is used.
 		if (spawns [index].isOnGround && Physics.Raycast(biont.myTF.position , -Vector3.up, out rayHit, 5 , Data.self.sceneLayerMask))
 			spawnPoint = rayHit.point;		
+
+		// Each shot is shifted by its step first and then turned about the Biont's vertical axis.
+		float step = spawns [index].GetShotStep (shot);
+		Quaternion shotTurn = Quaternion.Euler (0, spawns [index].repeatAngle * step, 0);
+		Vector3 shotLocalV3 = shotTurn * (spawns [index].addPointLocalV3 + spawns [index].repeatAddLocalV3 * step);
 		// The offset is scaled by this object's world x scale and rotated by the Biont; offset
 		// (0,0,1) at scale 2, Biont facing +x, adds 2 on x.
-		spawnPoint += biont.myTF.TransformDirection (spawns [index].addPointLocalV3 * thisTF.lossyScale.x);
+		spawnPoint += biont.myTF.TransformDirection (shotLocalV3 * thisTF.lossyScale.x);
+
+		Quaternion spawnRotation = !spawns [index].isChangeRotate ? Quaternion.identity : Quaternion.Euler (biont.myTF.eulerAngles);
+		spawnRotation = spawnRotation * shotTurn;
 
 		for (int i = 0; i < spawns [index].Objs.Length; i++) {
 			Data.self.objectPool.SetSpawn (spawns[index].Objs [i]
 				, spawnPoint
-                , !spawns [index].isChangeRotate ? Quaternion.identity : Quaternion.Euler (biont.myTF.eulerAngles)
+				, spawnRotation
 				, null
 				, true);
 		}
